The profile test only ever works with one signed-in user, so it cannot tell a log that follows the session from one that reuses whichever user the application saw first or last. The log says who changed access, so that difference matters. We want coverage with two people signed in at the same time, each including a profile, with each log entry naming its own user. To keep the two requests apart, the test page should add the member the request asks for instead of always maria. The profile calls should also be checked for order and repetition, not just presence.

The profile scenario has one weak spot where it matters most. The test finds the log with Single over the commands starting with EXEC GLB_LOG_OPERACAO and checks that it contains "=ana". Both requests to perfis.aspx travel with the same cookies, so ana is the only identity the log is ever compared with. That proves a user reaches the log, but not that it is the user of the request being served.

The difference is easy to see with a faulty variant. Suppose the data layer keeps the current user in a static field filled at sign-in or on the first insert. With one session, that field holds ana whenever anything reads it, and the present assertions are satisfied. In a real application with several people signed in, the same field would credit one person's change to another. A log of access changes that does this is worse than none, because people trust it.

What exposes that fault is the order of events, not merely a second user. I sign in ana, then porteiro, and only afterwards let ana include her profile, followed by porteiro. If the last sign-in wins, the first entry carries porteiro and the check for "=ana" on it fails. If the first user to insert sticks, the second entry carries ana and the check for "=porteiro" fails. Signing in and inserting one user at a time would let the last-sign-in fault through, so both sign-ins come before either insert.

For each entry I check both the expected user and the absence of the other one. Containment alone would accept an entry mentioning both names. I also require exactly two entries, which follows from the present test expecting exactly one for one successful insert. I index them in recorded order, which is sound because the two profile requests are sequential and each finishes before the next starts.

I do not make the requests truly concurrent. Two threads would look more realistic, but the recorded order would then depend on scheduling and the assertions would have to match entries to sessions indirectly. Two open sessions with sequential requests already separate the faults I care about, and the outcome is deterministic.

The test page also needs to loosen up. PaginaPerfis calls UsersInPerfis_Operacao with the literal maria and then PerfisUser with the same literal. Two sessions going through it would leave identical traces, so nothing could show which request produced which calls. I let the request name the member and use that value in both places. The query key is membro rather than usuario, because usuario is what entrar.aspx uses for the person signing in, and the whole scenario depends on not confusing those two roles.

With perfil=3, the page today always produces a user insert ending in @p_UserName=maria, whatever else the request says. Afterwards, perfil=3 with membro=maria gives that same command, while perfil=3 with membro=zelador gives one ending in @p_UserName=zelador, and the user list call ends in @p_usrname=zelador. The profile code stays 3 in both sessions, since that is the code in the prepared rows and there is no reason to depend on how another code would be treated.

The next gap is in how the calls are verified. The function insert, the user insert and the two list calls are each checked with Assert.Contains on the whole command list. That passes if the user insert runs twice, or if a list runs before the insert it is meant to follow. I gather the five expected commands for a given member in one place, keep only the recorded commands equal to one of them, and compare the two sequences. For one member this demands every command once, in the order the page makes the calls.

I choose that filter over comparing every FOLSP_ command. The profile classes may probably issue auxiliary FOLSP_ calls of their own, and the present test makes no claim about them. A full comparison would turn such a call into a failure unrelated to this purpose. Filtering to the known commands keeps everything the four containment checks prove and adds order and count. With two sessions, the expected sequence is simply maria's five commands followed by zelador's five, and the profile insert, function insert and profile list legitimately appear twice.

The second scenario needs the same prepared rows and the same perfis.aspx route as the first. Copying the three Resposta calls and the handler registration would leave two versions to keep aligned, so I move them into a shared setup method that returns the application folder. Each test still starts its own server and deletes its own folder in a finally block, with the same tolerance for an IOException, because that lifetime is easier to read where it happens.

The request for a profile is shared as well. Today the status is asserted for perfil=3 but not for perfil=0, where only the text is compared. With a common helper, both must answer 200 and the body is returned to the test. For perfil=0 the page writes the message of the GoExceptionOperacional and returns normally, so 200 is the right expectation. The text "Código para o perfil não informado!" is still compared exactly, and the check that no EXEC command has been recorded still follows it.

One detail could mislead a reader of the new scenario. The prepared row for FOLSP_PerfisUsuarios_Lista names maria, so the body for zelador's request would still end in "3 maria". The body therefore says nothing about that member, and I leave it out of the two-session assertions. What proves the member is respected is the parameter in the recorded commands, which the ordered comparison covers.

Two assumptions about the supporting test code should be confirmed when this runs. The prepared rows must serve more than one request, since each insert reads the lists again; a stand-in that answers by command name probably does that. The sign-in page must also accept a name other than ana, which it probably does, as the name arrives in the query string. If either proves false, the new scenario fails loudly rather than passing for the wrong reason.

Finally, the descriptions have to stay honest. The header speaks of both tests, which stops being true with a third, and it should mention the two open sessions. The page's summary says it adds maria, which has to become the requested member. The group test and its expectations have no part in this and stay as they are, and the first profile scenario keeps its body comparison and its log checks.

@@ -3,7 +3,8 @@
  * procedures, and PerfilUsuario with FuncaoPerfil handle profiles through FOLSP_ procedures. The
  * profile path runs inside PaginaPerfis, an HTTP handler hosted in an application built by
  * PaginasTests.CriarAplicacao. This lets the profile insert log the user who signed in through
- * entrar.aspx. Both tests check the exact procedure calls and parameter values that BancoStandIn
+ * entrar.aspx, and one test keeps two sessions open to see that each insert logs its own user. All
+ * tests check the exact procedure calls and parameter values that BancoStandIn
  * recorded, looking only at commands that start with EXEC.
  */
 using System;
@@ -18,6 +19,42 @@
     // Grupos de acesso e perfis de usuário gravados e lidos pela DAL no stand-in do SQL Server.
     public class GruposPerfisTests
     {
+        private static string CriarAplicacaoPerfis(BancoStandIn banco)
+        {
+            // Three sources get one row each, and PaginaPerfis reads back row 0 of two of
+            // them.
+            banco.Resposta("gofolha_perfil", new[] { "sistema", "PerfilID", "DescricaoPerfil" }, new object[] { "85", "3", "Síndico" });
+            banco.Resposta("FOLSP_Perfis_Lista", new[] { "PerfilID", "DescricaoPerfil" }, new object[] { "3", "Síndico" });
+            banco.Resposta("FOLSP_PerfisUsuarios_Lista", new[] { "PerfilID", "UserName" }, new object[] { "3", "maria" });
+            // Adds a perfis.aspx route so requests reach PaginaPerfis, alongside the
+            // cadastro.aspx and entrar.aspx routes that CriarAplicacao always adds.
+            return PaginasTests.CriarAplicacao(banco, handlers: "<add verb=\"*\" path=\"perfis.aspx\" type=\"SyvaVia.Tests.PaginaPerfis, SyvaVia.Tests\" />");
+        }
+
+        // Returns the body. If the status is not 200, the assertion message shows it.
+        private static string PedirPerfil(AspNetServer servidor, CookieContainer cookies, int perfil, string membro)
+        {
+            string corpo;
+            using (var resposta = PaginasTests.Pedir(servidor.Url + "perfis.aspx?perfil=" + perfil + "&membro=" + membro, cookies, out corpo))
+                Assert.True(resposta.StatusCode == HttpStatusCode.OK, corpo);
+            return corpo;
+        }
+
+        // The calls PaginaPerfis causes for profile 3, in order. The profile list is filtered by
+        // the partial name the handler passes ("Sínd"), with the profile id and the page
+        // description left empty.
+        private static string[] ComandosDoPerfil(string membro)
+        {
+            return new[]
+            {
+                "EXEC FOLSP_PerfilAcesso_Operacao | @p_Tp=I | @P_SISTEMA=85 | @p_perfilID=3 | @p_DescricaoPerfil=Síndico",
+                "EXEC FOLSP_FuncoesdePerfis_Operacao | @p_Tp=I | @p_sistema=85 | @p_perfilID=3 | @p_paginaId=20 | @p_FuncaoID=1",
+                "EXEC FOLSP_PerfisUsuarios_Operacao | @p_Tp=I | @p_sistema=85 | @p_perfilID=3 | @p_UserName=" + membro,
+                "EXEC FOLSP_Perfis_Lista | @P_SISTEMA=85 | @p_perfilID= | @p_NomePerfil=Sínd | @p_DescricaoPagina=",
+                "EXEC FOLSP_PerfisUsuarios_Lista | @P_SISTEMA=85 | @p_usrname=" + membro,
+            };
+        }
+
         [Fact]
         public void Grupo_de_acesso_e_incluido_vinculado_listado_e_excluido()
         {
@@ -61,18 +98,51 @@
         }
 
         [Fact]
+        public void Log_do_perfil_traz_o_usuario_de_cada_sessao_aberta_ao_mesmo_tempo()
+        {
+            using (var banco = new BancoStandIn())
+            {
+                string app = CriarAplicacaoPerfis(banco);
+                try
+                {
+                    using (AspNetServer servidor = AspNetServer.Start(app, 0))
+                    {
+                        // Both users sign in before either one includes a profile, so a user kept
+                        // for the whole application, whether the first or the last one seen, would
+                        // be wrong in one of the two log entries.
+                        var cookiesAna = new CookieContainer();
+                        var cookiesPorteiro = new CookieContainer();
+                        string corpo;
+                        PaginasTests.Pedir(servidor.Url + "entrar.aspx?usuario=ana", cookiesAna, out corpo).Close();
+                        PaginasTests.Pedir(servidor.Url + "entrar.aspx?usuario=porteiro", cookiesPorteiro, out corpo).Close();
+                        PedirPerfil(servidor, cookiesAna, 3, "maria");
+                        PedirPerfil(servidor, cookiesPorteiro, 3, "zelador");
+
+                        string[] comandos = banco.Comandos();
+                        string[] logs = comandos.Where(c => c.StartsWith("EXEC GLB_LOG_OPERACAO")).ToArray();
+                        Assert.Equal(2, logs.Length);
+                        Assert.Contains("=ana", logs[0]);
+                        Assert.DoesNotContain("=porteiro", logs[0]);
+                        Assert.Contains("=porteiro", logs[1]);
+                        Assert.DoesNotContain("=ana", logs[1]);
+                        // The list rows are canned, so only the parameters show each member.
+                        string[] esperados = ComandosDoPerfil("maria").Concat(ComandosDoPerfil("zelador")).ToArray();
+                        Assert.Equal(esperados, comandos.Where(c => esperados.Contains(c)));
+                    }
+                }
+                finally
+                {
+                    try { System.IO.Directory.Delete(app, true); } catch (System.IO.IOException) { }
+                }
+            }
+        }
+
+        [Fact]
         public void Perfil_e_incluido_com_log_do_usuario_logado_recebe_funcao_e_usuario_e_e_listado()
         {
             using (var banco = new BancoStandIn())
             {
-                // Three sources get one row each, and PaginaPerfis reads back row 0 of two of
-                // them.
-                banco.Resposta("gofolha_perfil", new[] { "sistema", "PerfilID", "DescricaoPerfil" }, new object[] { "85", "3", "Síndico" });
-                banco.Resposta("FOLSP_Perfis_Lista", new[] { "PerfilID", "DescricaoPerfil" }, new object[] { "3", "Síndico" });
-                banco.Resposta("FOLSP_PerfisUsuarios_Lista", new[] { "PerfilID", "UserName" }, new object[] { "3", "maria" });
-                // Adds a perfis.aspx route so requests reach PaginaPerfis, alongside the
-                // cadastro.aspx and entrar.aspx routes that CriarAplicacao always adds.
-                string app = PaginasTests.CriarAplicacao(banco, handlers: "<add verb=\"*\" path=\"perfis.aspx\" type=\"SyvaVia.Tests.PaginaPerfis, SyvaVia.Tests\" />");
+                string app = CriarAplicacaoPerfis(banco);
                 try
                 {
                     using (AspNetServer servidor = AspNetServer.Start(app, 0))
@@ -85,13 +155,10 @@
                         // Profile code 0 is refused with GoExceptionOperacional before any EXEC
                         // reaches the database, and the handler writes that message as the whole
                         // body.
-                        using (var resposta = PaginasTests.Pedir(servidor.Url + "perfis.aspx?perfil=0", cookies, out corpo))
-                            Assert.Equal("Código para o perfil não informado!", corpo);
+                        Assert.Equal("Código para o perfil não informado!", PedirPerfil(servidor, cookies, 0, "maria"));
                         Assert.Empty(banco.Comandos().Where(c => c.StartsWith("EXEC")));
-                        // This request sends a valid code. If the status is not 200, the assertion
-                        // message shows the body.
-                        using (var resposta = PaginasTests.Pedir(servidor.Url + "perfis.aspx?perfil=3", cookies, out corpo))
-                            Assert.True(resposta.StatusCode == HttpStatusCode.OK, corpo);
+                        // This request sends a valid code.
+                        corpo = PedirPerfil(servidor, cookies, 3, "maria");
 
                         Assert.Equal("3 Síndico | 3 maria", corpo);
                         string[] comandos = banco.Comandos();
@@ -104,12 +171,10 @@
                         string log = comandos.Single(c => c.StartsWith("EXEC GLB_LOG_OPERACAO"));
                         Assert.Contains("=ana", log);
                         Assert.Contains("Síndico", log);
-                        Assert.Contains("EXEC FOLSP_FuncoesdePerfis_Operacao | @p_Tp=I | @p_sistema=85 | @p_perfilID=3 | @p_paginaId=20 | @p_FuncaoID=1", comandos);
-                        Assert.Contains("EXEC FOLSP_PerfisUsuarios_Operacao | @p_Tp=I | @p_sistema=85 | @p_perfilID=3 | @p_UserName=maria", comandos);
-                        // The list is filtered by the partial name the handler passes ("Sínd"),
-                        // with the profile id and the page description left empty.
-                        Assert.Contains("EXEC FOLSP_Perfis_Lista | @P_SISTEMA=85 | @p_perfilID= | @p_NomePerfil=Sínd | @p_DescricaoPagina=", comandos);
-                        Assert.Contains("EXEC FOLSP_PerfisUsuarios_Lista | @P_SISTEMA=85 | @p_usrname=maria", comandos);
+                        // Each expected call must appear once and in this order. Any other command
+                        // is left out of the comparison.
+                        string[] esperados = ComandosDoPerfil("maria");
+                        Assert.Equal(esperados, comandos.Where(c => esperados.Contains(c)));
                     }
                 }
                 finally
@@ -124,7 +189,7 @@
 
     /// <summary>
     /// Página do teste de grupos e perfis (o cadastro de perfis do produto): inclui o perfil pedido, dá a ele uma função e
-    /// a usuária maria, e escreve as listas de perfis e de perfis da usuária (ou a mensagem de erro).
+    /// o membro pedido, e escreve as listas de perfis e de perfis do membro (ou a mensagem de erro).
     /// </summary>
     public class PaginaPerfis : System.Web.IHttpHandler
     {
@@ -138,6 +203,8 @@
             // int.Parse throws on a missing or non-numeric perfil value; the tests always send a
             // number.
             int perfil = int.Parse(context.Request.QueryString["perfil"]);
+            // The user who joins the profile, as opposed to the one who is signed in.
+            string membro = context.Request.QueryString["membro"];
             try
             {
                 // Only this insert is guarded. A GoExceptionOperacional writes its message and
@@ -152,11 +219,11 @@
             // Page id 20 and function id 1 are the values the test expects in the
             // FuncoesdePerfis_Operacao call.
             new FuncaoPerfil().InsereFuncaoPerfil(perfil, 20, 1, 85);
-            perfis.UsersInPerfis_Operacao("I", "maria", perfil, 85);
+            perfis.UsersInPerfis_Operacao("I", membro, perfil, 85);
             // Row 0 of each list is read without checking for an empty table, so the canned rows
             // are required. The body has the form "id description | id user".
             DataRow lista = perfis.ListaPerfis(85, null, "Sínd").Rows[0];
-            DataRow doUsuario = perfis.PerfisUser("maria", 85).Rows[0];
+            DataRow doUsuario = perfis.PerfisUser(membro, 85).Rows[0];
             context.Response.Write(lista["PerfilID"] + " " + lista["DescricaoPerfil"] + " | " + doUsuario["PerfilID"] + " " + doUsuario["UserName"]);
         }
     }
